In the crane rail F-shape profile, the rule for writing a measure ($ when unset, * when derived, otherwise the measure's own text) is spelled out in full for each of the nine measures, from OverallHeight to CentreOfGravityInY. Every copy repeats its field name three times, so one slip could silently put the wrong value in a slot, and the slot order is hard to read among the branches. State that rule once for this class's measures and let the writing method read as an ordered list of slots. The written record must stay exactly the same, character for character.

WriteToP21 gives each of this class's nine measures its own eight-line block. The block tests the field against null and writes $, then tests IsDerived and writes *, and otherwise calls the field's own WriteToP21 with the stream. The nine blocks are identical except for the field name, and between them stand only the comma writes and a few comments about slot positions.

The trouble is that one rule exists in nine copies. Each copy names its field three times, so there are twenty-seven places where a name has to be right for the record to be right. A copy that tests BaseDepth1 for null but then writes BaseDepth2 would compile without complaint, because both fields are IfcPositiveLengthMeasure. The result would be a well-formed record with a wrong dimension in it, which is about the hardest kind of mistake to notice in an exported file.

I find no such slip in the present blocks: every one tests and writes the same field. So this is not a repair of wrong output. What I want to remove is the opportunity for the mistake, along with the difficulty of checking it. For a positional record the question a reader brings is which value goes in which slot, and today the answer is spread over nine branches that all say the same thing.

The fields make the remedy straightforward. All nine measures share one declared type, so a single private method taking the stream and an IfcPositiveLengthMeasure can hold the whole rule. I call it WriteMeasureSlot. Each block then becomes one call naming its field once, and the twenty-seven mentions drop to nine. The null test, the IsDerived test and the final call are the same expressions on the same static type, only made on a parameter instead of a field.

I make it static because it needs nothing from the instance beyond the measure it is handed. I make it private because it serves only this class's way of laying out its slots, and a subclass or caller gains no new member to depend on. The public surface stays as it is: the parameterless constructor, the nine fields and the WriteToP21 override keep their names and signatures.

I considered letting the method write the comma as well, which would shorten the body further. I decide against it. CentreOfGravityInY is the last slot and has no comma after it, so a trailing comma would need a special case, and a leading comma would hide the separator inside something named for a measure. With the commas left in WriteToP21, the method still shows the record's punctuation as well as its order, and the comment that no comma follows the twelfth slot remains true where it stands.

Another route would be to collect the nine measures in an array and loop over them. That puts the order in one place too, but it allocates an array on every write and needs an index test for the separator. It also leaves the existing comments about particular slots without a natural home. Nine explicit calls keep each comment beside the slot it describes, which I value more here than the few extra lines.

A broader version would accept any kind of value and serve slots of other types as well. That would need a common base type or interface offering IsDerived and WriteToP21, and whether one exists in a suitable form would have to be checked elsewhere. Limiting the parameter to IfcPositiveLengthMeasure rests only on what these fields already declare, so I keep the scope to the nine measures this class owns.

Take a profile where OverallHeight is null and HeadWidth is set with IsDerived true. Under the present lines the OverallHeight block writes $, the comma follows, and the HeadWidth block takes its inner branch and writes *, so that part of the record reads $,*. Under the new lines the first call receives null and writes $, the same comma is written, and the second call sees IsDerived and writes *. The text is again $,*.

For a profile with none of the nine measures set, the present blocks write nine dollar signs separated by eight commas, and the closing parenthesis follows. That tail is $,$,$,$,$,$,$,$,$) and the new calls produce the same one, since each gets null and the comma writes between them are untouched. For a measure that is set and not derived, both versions hand the stream to that measure's own WriteToP21, so its text is whatever it is today.

The order of the tests matters and I keep it. Null has to be checked before IsDerived is read, or an unset measure would fail with a null reference instead of producing $. A derived measure must still stop at * even when it also carries a value. The shared method has the same nesting as the blocks it replaces, partly for that reason and partly so that it reads like the rest of the class.

I also keep the present leniency. A measure holding an odd value is passed to its own writer without any check, just as now. It would be tempting to add validation once there is a single place for it, but that would change what gets exported or introduce new exceptions, and neither belongs in a restructuring whose promise is unchanged output. The comments around the slots, about slot four, the independence of HeadDepth2 and HeadDepth3, and the two base depths, all remain accurate, so none needs rewording.

A test should pin the record text and not the new method, which is private. The most useful case gives all nine measures distinct values and compares the full string, because only distinct values reveal two swapped slots. A second case leaves everything unset, and a third mixes an unset, a derived and a set measure side by side. It would be sensible to capture those strings from the present code first and require the same strings afterwards.

The remaining risk is a wrong name or a wrong position among the nine calls, since the compiler cannot tell one measure from another. That risk is much smaller than before: the sequence can be read straight down against the order OverallHeight, HeadWidth, Radius, HeadDepth2, HeadDepth3, WebThickness, BaseDepth1, BaseDepth2, CentreOfGravityInY. If the treatment of measures ever has to change for this profile, there is one body to alter, and all nine slots follow it together.

@@ -30,6 +30,24 @@
     [ImmediateAttribute] public IfcPositiveLengthMeasure BaseDepth2;
     [ImmediateAttribute] public IfcPositiveLengthMeasure CentreOfGravityInY;
     public IfcCraneRailFShapeProfileDef() { }
+    /// <summary>
+    /// Writes the content of one measure slot: $ when the measure is not set, * when it is
+    /// derived, and its own text otherwise. The commas between slots stay with WriteToP21,
+    /// because the last slot has none after it.
+    /// </summary>
+    private static void WriteMeasureSlot(StreamWriter p21File, IfcPositiveLengthMeasure measure)
+    {
+            // Null is tested first, since an unset measure has no IsDerived to read.
+            if (measure == null)
+                p21File.Write("$");
+            else
+            {
+                if (measure.IsDerived)
+                    p21File.Write("*");
+                else
+                    measure.WriteToP21(p21File);
+            }
+    }
     public override void WriteToP21(StreamWriter p21File)
     {
             // The keyword comes from the runtime type, so an inheriting subclass writes its own
@@ -69,91 +87,28 @@
             }
             p21File.Write(",");
             // Slot four begins this class's own measures.
-            if (OverallHeight == null) p21File.Write("$");
-            else
-            {
-                if (OverallHeight.IsDerived)
-                    p21File.Write("*");
-                else
-                    OverallHeight.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, OverallHeight);
             p21File.Write(",");
-            if (HeadWidth == null) p21File.Write("$");
-            else
-            {
-                if (HeadWidth.IsDerived)
-                    p21File.Write("*");
-                else
-                    HeadWidth.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, HeadWidth);
             p21File.Write(",");
-            if (Radius == null) p21File.Write("$");
-            else
-            {
-                if (Radius.IsDerived)
-                    p21File.Write("*");
-                else
-                    Radius.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, Radius);
             p21File.Write(",");
-            if (HeadDepth2 == null) p21File.Write("$");
-            else
-            {
-                if (HeadDepth2.IsDerived)
-                    p21File.Write("*");
-                else
-                    HeadDepth2.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, HeadDepth2);
             p21File.Write(",");
             // HeadDepth3 follows HeadDepth2 directly; both slots are independent, and either may
             // be $ or * on its own.
-            if (HeadDepth3 == null) p21File.Write("$");
-            else
-            {
-                if (HeadDepth3.IsDerived)
-                    p21File.Write("*");
-                else
-                    HeadDepth3.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, HeadDepth3);
             p21File.Write(",");
-            if (WebThickness == null) p21File.Write("$");
-            else
-            {
-                if (WebThickness.IsDerived)
-                    p21File.Write("*");
-                else
-                    WebThickness.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, WebThickness);
             p21File.Write(",");
             // There are only two base depths here, so BaseDepth2 is followed directly by the
             // centre-of-gravity slot.
-            if (BaseDepth1 == null) p21File.Write("$");
-            else
-            {
-                if (BaseDepth1.IsDerived)
-                    p21File.Write("*");
-                else
-                    BaseDepth1.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, BaseDepth1);
             p21File.Write(",");
-            if (BaseDepth2 == null) p21File.Write("$");
-            else
-            {
-                if (BaseDepth2.IsDerived)
-                    p21File.Write("*");
-                else
-                    BaseDepth2.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, BaseDepth2);
             p21File.Write(",");
             // CentreOfGravityInY is the twelfth and last slot, so no comma follows.
-            if (CentreOfGravityInY == null) p21File.Write("$");
-            else
-            {
-                if (CentreOfGravityInY.IsDerived)
-                    p21File.Write("*");
-                else
-                    CentreOfGravityInY.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, CentreOfGravityInY);
             // The record ends at the parenthesis; any terminator is left to the caller.
             p21File.Write(")");
     }
